ReadFrom in the invisible snake spell template picks a field by its number alone and ignores how the value is encoded. If config data carries a known number in an unexpected encoding, the loader misreads the payload and loses its place. It then fills other fields with garbage or swallows the ones that follow, often with no error. A known field in the wrong encoding should be treated exactly like an unknown field, leaving the template's value alone and the rest of the message readable. Correctly encoded config must load exactly as it does today.

ReadFrom loops over tags and switches on WireFormat.GetTagFieldNumber(tag). A tag carries two things, the field number and the wire type, and the second is discarded here. The comment above the switch says so openly: cases match on the field number only. Once a number matches, the case calls a fixed reader such as ReadString or ReadInt32, whatever the tag says about the bytes that follow.

That is harmless while the writer and this class agree on every field. It stops being harmless when a number changes type on one side, for example when a tick count becomes text or a text field becomes a number. The reader then consumes the wrong number of bytes, and everything after that point is parsed from the middle of a value.

A small input shows it. Take the bytes 42 02 70 31. The first is the tag for field 8 with the length-delimited wire type, then a length of 2, then the text "p1". Today case 8 calls ReadInt32 and stores the length, so durationTicks becomes 2. The loop then takes 70 as a tag, which is field 14 as a varint, and spellVFXDurationMS becomes 49. The stream ends cleanly, nothing is thrown, and two fields hold invented values.

The opposite mismatch loses data. In 08 02 40 1C, field 1 arrives as a varint with the value 2, followed by a proper field 8 holding 28. Today ReadString treats the 2 as a length and takes the next two bytes as text, so id becomes an at sign followed by a control character, and durationTicks is never set. One bad field has eaten a good one.

This matters beyond the parser. The template is registered as one of the SpellTemplate subtypes, and InvisibleSnakeSpellTO fetches it from the battle config by template id, so a wrong duration or a mangled id would probably surface far from its cause. I would rather the loader keep its place in the stream and leave the field it cannot read untouched.

The switch already has the right policy for numbers it does not know: the default branch calls SkipLastField, which uses the wire type of the last tag to step over the payload. A known number in the wrong encoding is, for this reader, just as unknown. Reusing that call means both situations behave alike, and I need no new error type or message.

The shared fields use only two wire types. The four text fields, id, spritesheet, spellVFX and castAreaViewPrefab, are length-delimited, and the other sixteen are ints, a bool and an enum, all varints. So I split on the wire type first. A length-delimited tag goes to a small private method, ReadStringField, which knows numbers 1, 6, 13 and 18. A varint tag goes on to the existing switch, which no longer has the text cases. Any other wire type is skipped at once.

I consider switching on the complete tag value instead, with one precomputed number per case. It is equally correct, but every case label would turn into a number such as 64 or 152 that nobody can compare with a field number at a glance, or it would need twenty named constants. Keeping plain field numbers in both switches is easier to check against the schema. A lookup of the expected wire type per number is the other candidate, but it states each text field twice and the two lists can drift apart.

ReadStringField returns a bool rather than skipping by itself. When the number is not a text field it consumes nothing and returns false, and ReadFrom then calls SkipLastField. That keeps skipping in the loop, next to the other skip decisions. It is safe because SkipLastField works from the last tag that was read, and the payload has not been touched when false comes back.

With this in place the first input is read as follows. Field 8 arrives length-delimited, ReadStringField has no case for 8, and the two payload bytes are skipped, so durationTicks and spellVFXDurationMS keep whatever they held before. For the second input, field 1 arrives as a varint, the varint switch has no case for 1, and its default branch skips the 2. The next tag is then read at the right position and durationTicks becomes 28, while id is left alone.

Well-formed data takes the same readers as before. For 0A 01 61 40 1C, both the present and the new code give an id of "a" and a durationTicks of 28. Numbers 2, 3 and 7 are still skipped in any encoding, because neither switch has a case for them. The repeat rule needs one refinement: the last value wins among those in the expected encoding, so a later mismatched copy no longer overwrites a good earlier one. The summary on ReadFrom has to say that.

One malformed case becomes stricter. A stray end-group tag on a known number is currently fed to that field's reader. SkipLastField throws an InvalidProtocolBufferException for such a tag, which is already what happens when the number is unknown. I accept that, since an end-group without a start means the stream itself is broken, and it follows from treating the two situations alike. Fixed-width values and complete groups are simply stepped over.

The comments need to move with the behaviour. The header describes reading by field number and tells maintainers that a new shared field must be added to ReadFrom; it should now mention the wire type and say that a text field belongs in ReadStringField. The note above the switch that only the number counts becomes false and has to go. Nothing about field numbers or the written form changes, so existing config files and whatever produces them are unaffected. Other spell templates may well read their fields in the same way, but that has to be checked separately.

Tests should pin both mismatch directions with the byte sequences above, checking the neighbouring fields as well as the mismatched one, because the damage shows up in the neighbours. A fixed32 value under number 8 followed by a valid cooldownTicks under 19 covers the third path. A message with all twenty fields correctly encoded guards against a text field being lost in the split, and a valid id followed by a varint under number 1 pins the refined repeat rule.

@@ -1,9 +1,12 @@
 /*
  * Config template for the invisible snake spell. It holds only the fields inherited from
  * SpellTemplate and produces an InvisibleSnakeSpellTO through CreateSpellTO. ReadFrom reads twenty
- * shared fields by field number, while WriteSubMessageTo and CalculateSubMessageSize add no bytes
- * of their own. The copy constructor, MergeFrom, Equals and GetHashCode each walk the same twenty
- * fields, so a field added to SpellTemplate must be added to all of them and to ReadFrom. For the
+ * shared fields and matches each on its field number and its wire type: the four text fields go
+ * through ReadStringField, the sixteen varint fields through the switch in ReadFrom itself. A field
+ * that arrives in any other encoding is skipped like an unknown one. WriteSubMessageTo and
+ * CalculateSubMessageSize add no bytes of their own. The copy constructor, MergeFrom, Equals and
+ * GetHashCode each walk the same twenty fields, so a field added to SpellTemplate must be added to
+ * all of them and to ReadFrom, or to ReadStringField instead of ReadFrom if it holds text. For the
  * stats popup, it supplies the localised description, a cooldown stat and a duration stat.
  */
 using System;
@@ -193,25 +196,38 @@
 		}
 
 		/// <summary>
-		/// Reads until ReadTag returns 0; if a field is repeated in the input, the last value wins.
+		/// Reads until ReadTag returns 0. A known field whose wire type is not the expected one is
+		/// skipped like an unknown field, so it keeps its current value and the fields after it are
+		/// still read correctly. If a field is repeated in the input, the last value in the
+		/// expected encoding wins.
 		/// </summary>
 		public override void ReadFrom(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
-				// Cases match on the field number only. Numbers 2, 3 and 7 have no case and are
-				// skipped, and the order in which the cases are listed does not matter.
-				switch(WireFormat.GetTagFieldNumber(tag)) {
+				int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+				WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+
+				// All length-delimited fields of the template are strings.
+				if (wireType == WireFormat.WireType.LengthDelimited) {
+					if (!ReadStringField(input, fieldNumber)) {
+						input.SkipLastField();
+					}
+					continue;
+				}
+
+				// Fixed-width values and groups are not used by any field of the template.
+				if (wireType != WireFormat.WireType.Varint) {
+					input.SkipLastField();
+					continue;
+				}
+
+				// Only varints get here. Numbers 2, 3 and 7 are unknown and the string fields are
+				// not varints, so none of them has a case and all are skipped. The order in which
+				// the cases are listed does not matter.
+				switch(fieldNumber) {
 					default:
 						input.SkipLastField();
 						break;
-					case 1: {
-						id = input.ReadString();
-						break;
-					}
-					case 6: {
-						spritesheet = input.ReadString();
-						break;
-					}
 					case 8: {
 						durationTicks = input.ReadInt32();
 						break;
@@ -234,10 +250,6 @@
 						targetType = (SpellTargetType) input.ReadEnum();
 						break;
 					}
-					case 13: {
-						spellVFX = input.ReadString();
-						break;
-					}
 					case 14: {
 						spellVFXDurationMS = input.ReadInt32();
 						break;
@@ -260,10 +272,6 @@
 					}
 					case 17: {
 						castAreaViewOffsetX = input.ReadInt32();
-						break;
-					}
-					case 18: {
-						castAreaViewPrefab = input.ReadString();
 						break;
 					}
 					case 19: {
@@ -288,6 +296,34 @@
 						break;
 					}
                 }
+			}
+		}
+
+		/// <summary>
+		/// Reads a length-delimited payload into the string field with the given number and returns
+		/// true. For any other number it consumes nothing and returns false, which leaves the
+		/// caller to skip the payload.
+		/// </summary>
+		private bool ReadStringField(pb::CodedInputStream input, int fieldNumber) {
+			switch(fieldNumber) {
+				default:
+					return false;
+				case 1: {
+					id = input.ReadString();
+					return true;
+				}
+				case 6: {
+					spritesheet = input.ReadString();
+					return true;
+				}
+				case 13: {
+					spellVFX = input.ReadString();
+					return true;
+				}
+				case 18: {
+					castAreaViewPrefab = input.ReadString();
+					return true;
+				}
 			}
 		}
 
